When a REST call follows a chain of redirects, a relative Location is always joined onto the item's BaseUrl, even when an earlier redirect has already moved the call to another host or path. The next call then goes to an address the server never named. From the second redirect of a chain on, a relative Location should be resolved by the usual URL rules against the URL that was just followed. Absolute locations, and a relative Location in the very first response, must keep working as they do today. BaseUrl also remains the fallback when the followed URL is not HTTP or HTTPS.

GetLocation has two outcomes today. If RestApiHelper.IsValidUrl accepts the RedirectUrl, that string is returned as it stands. Otherwise the value goes to RestApiHelper.JoinPath together with requestContext.ItemData.BaseUrl. The loop in Redirect calls it once per pass with only the request context, so nothing tells it whether the response at hand came from the item's own service or from somewhere a previous redirect led to.

That is the cause of the problem. A relative Location means "relative to the URL that answered", and BaseUrl stands in for that URL at best on the first pass. After one followed redirect the responding URL is the location that was just followed, and the loop has that value in its location variable, but the variable is scoped to a single pass and the value is gone by the next one.

Take an item whose BaseUrl is an API host with the path /v1. The first response redirects to an absolute URL on a separate file host, path /exports/42. That host answers with a 302 and the Location /exports/42/data. Under the present lines the second pass joins this onto BaseUrl, which probably gives /v1/exports/42/data on the API host, a resource that need not exist. Under the new lines it resolves against the file host and gives /exports/42/data there, which is what the server asked for.

A second input shows that the host is not the only thing that matters. Suppose the followed URL ends in /exports/42/ and its response says part-1?page=2. Today that value is joined onto the /v1 base. With the new lines it becomes /exports/42/part-1?page=2 on the host that sent it. A Location of just ?page=2 keeps the followed path and replaces the query. System.Uri already implements these rules, so I let it combine the two parts and do not extend the string joining; JoinPath is built for putting a base and a path together and probably knows nothing of last segments or queries.

I keep the first pass as it is. One could argue that a leading slash in the first response should also replace the path of BaseUrl, but items may be configured around the present join, and the URL that was actually requested is not at hand in this method. Changing that would alter working flows for a different reason than the one here. So previousLocation starts as null, and null means the BaseUrl join, exactly as now.

The remembered value is a local of Redirect and not a field. The callers I know of create an invoker, ask IsRedirect and then call Redirect once, so either would serve them. A field, however, would let a second Redirect call on the same instance resolve its first relative location against a URL from an unrelated chain. A local cannot do that. It is set next to RedirectCount++, after the client for that location has been assigned and before MakeCall, so the next pass sees the URL that produced the new response.

The details of Uri need some care. I parse the Location with UriKind.Relative, because a value with a leading slash can be taken for a file path on some platforms when an absolute reading is allowed. For the same reason, and because a host and port without a scheme can look like a scheme of its own, the followed location only counts as a base when its scheme is http or https. If BaseUrl carries no scheme, the first joined location probably fails that test, and the next relative one falls back to the BaseUrl join as today. I return AbsoluteUri and not ToString, since the latter unescapes some characters and could change the address.

One visible difference remains for chains whose servers rely on the present behaviour, sending later locations that only make sense under BaseUrl. Those will now resolve against the followed URL. That is the purpose of the change, and the comments that describe the BaseUrl join have to say it. The text passed to WriteRedirecting follows along, because it receives the same location that the client is built from.

Tests should pin down an absolute first hop to another host followed by a leading-slash location, a location without a slash that replaces the last segment, and a query-only location. They should also hold a relative first hop to the BaseUrl join, two relative hops in a row, an absolute second hop returned untouched, and the fallback for a BaseUrl without a scheme. Lastly, a second Redirect call on one instance, with redirect allowance left, should begin at BaseUrl again.

@@ -1,7 +1,10 @@
 /*
  * Follows HTTP redirects for a REST call, up to the item's redirect limit. For each Location it
- * builds a new client and reissues the call through the request context.
+ * builds a new client and reissues the call through the request context. A relative Location is
+ * joined onto the item's BaseUrl at first, and resolved against the URL that sent it once a
+ * redirect has been followed.
  */
+using System;
 using System.Net;
 using Selmerel.Core;
 using Selmerel.Transfer;
@@ -20,6 +23,9 @@
             RedirectCount = 0;
         }
         /// <summary>
+        /// A relative location in the first response is joined onto the item's BaseUrl. In a later
+        /// response it is resolved against the location followed just before it. That location is
+        /// not carried over to another Redirect call.
         /// Each pass resolves the location, builds a client for it, clears ResolvedResource, waits
         /// the context's delay and makes the call. The loop ends when the new response is not a
         /// followable redirect or the count reaches RedirectLimit. With a limit of 3, at most three
@@ -27,15 +33,19 @@
         /// </summary>
         public void Redirect(RestApiContext requestContext)
         {
+            // The location followed last in this call. Null before the first redirect, and when
+            // that location is not an HTTP URL.
+            Uri? previousLocation = null;
             while (RedirectCount < ItemData.RedirectLimit)
             {
-                var location = GetLocation(requestContext);
+                var location = GetLocation(requestContext, previousLocation);
                 TraceHandler.WriteRedirecting(RedirectCount + 1, ItemData.RedirectLimit, location);
                 var newClient = new RestApiClientBuilder(null!, ItemData).CreateRedirectClient(location);
                 requestContext.ResolvedResource = string.Empty;
                 requestContext.RestClient = newClient;
                 Wait(requestContext.Delay);  
                 RedirectCount++;
+                previousLocation = ParseHttpUrl(location);
                 requestContext.MakeCall(TraceHandler);
                 if (!IsRedirect(requestContext.ResponseContent))
                 {
@@ -44,16 +54,43 @@
             }
         }
 
-        private static string GetLocation(RestApiContext requestContext)
+        /// <summary>
+        /// Picks the URL for the next call. previousLocation is the URL that sent the current
+        /// response, or null when there is no followed URL to resolve against.
+        /// </summary>
+        private static string GetLocation(RestApiContext requestContext, Uri? previousLocation)
         {
-            // An absolute URL is used as is. Anything else is joined onto the item's BaseUrl.
+            // An absolute URL is used as is. Anything else is resolved against previousLocation,
+            // or joined onto the item's BaseUrl when that is not possible.
             var location = requestContext.ResponseContent.RedirectUrl;
             if (RestApiHelper.IsValidUrl(location))
             {
                 return location;
             }
             
+            // "/x" replaces the whole path, "x" the last segment and "?x" only the query.
+            if (previousLocation != null
+                && Uri.TryCreate(location, UriKind.Relative, out var relativeLocation)
+                && Uri.TryCreate(previousLocation, relativeLocation, out var resolvedLocation))
+            {
+                return resolvedLocation.AbsoluteUri;
+            }
+
             return RestApiHelper.JoinPath(false, requestContext.ItemData.BaseUrl, location);
+        }
+
+        /// <summary>
+        /// Reads a followed location as an HTTP or HTTPS URL. Null for anything else, such as a
+        /// location built from a BaseUrl without a scheme.
+        /// </summary>
+        private static Uri? ParseHttpUrl(string location)
+        {
+            if (!Uri.TryCreate(location, UriKind.Absolute, out var url))
+            {
+                return null;
+            }
+
+            return url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps ? url : null;
         }
 
         /// <summary>
